Health lost to the Huntsman never comes back. Once the player gets away, health stays at whatever it dropped to and the bar simply vanishes. The next zap starts from that lower value, so a few brief encounters add up to a quick death with no chance to recover. Health should creep back up to full after the player has been clear of him for a short, tunable moment. The bar should stay up while it refills. A new zap should cancel any recovery, and repeated zap calls must not stack drains. Death must stop everything.

Today the health handling is a single coroutine. HuntsmanHasGotYouRunAway shows the bar with the current health and starts DrainHealth by name. DrainHealth loops while health is above zero. Each frame it checks HuntsmanManager.Instance.idleZapping, subtracts healthDrainPerSecond times Time.deltaTime, and pushes the value to the bar. If he walks off, it calls YouGotAwayFromHim, which stops the coroutine and hides the bar. If health reaches zero, it calls InstantDeath. Nothing anywhere ever raises health again.

That is the gap. Health is a single field that starts at 100 and only goes down. Suppose the player escapes at 40. The bar hides, and health sits at 40 for the rest of the level. At the default drain of 10 per second, the next zap kills in four seconds instead of ten. The player cannot see the danger either, because the bar is hidden. The design clearly intends the Huntsman encounter to be survivable by running away, and a permanent penalty undermines that.

There is a second weakness in the same area. HuntsmanHasGotYouRunAway calls StartCoroutine("DrainHealth") unconditionally. If it is called again while a drain is already running, two coroutines tick at once and the effective drain doubles. StopCoroutine with a name stops all coroutines of that name, so the escape path still cleans up. The double rate is still a real hazard, though, and a recovery feature makes the call order matter more.

My plan adds a maxHealth field next to health, defaulting to 100 so existing scenes keep their numbers. It also adds healthRegenPerSecond (5 by default) and healthRegenDelay (3 seconds by default), both public so they can be tuned in the inspector like healthDrainPerSecond. Two private flags, isBeingDrained and isRecovering, track which phase is active. Read-only properties expose those flags so UI or other systems can ask what is going on without reaching into the coroutines.

YouGotAwayFromHim becomes the point where recovery begins. It still stops DrainHealth by name and clears the draining flag. If health is already at or above maxHealth, or regeneration is switched off with a non-positive rate, it hides the bar immediately, exactly as before. That keeps the old behaviour whenever there is nothing to win back. Otherwise it starts a RecoverHealth coroutine and leaves the bar showing. If a recovery is already underway, it returns without restarting, so a repeated escape call does not reset the pause the player is already waiting out.

RecoverHealth waits healthRegenDelay seconds with WaitForSeconds, the same idiom SetAnimationBoolDelayedCallback uses. It then adds healthRegenPerSecond times Time.deltaTime each frame, clamps with Mathf.Min to maxHealth, and updates the bar through SetHealthBar. When full, it clears isRecovering and hides the bar. The loop also requires the rate to stay positive, so setting it to zero mid-recovery ends the loop instead of spinning forever. Each frame it checks AppManager.Instance.GAMEOVER and bails out quietly if the game has ended. A late YouGotAwayFromHim from the hunting code after death will therefore not animate a bar over the lose film.

I start it by name rather than by IEnumerator reference. DrainHealth is already driven by string, and StopCoroutine("RecoverHealth") then works symmetrically. A small StopRecovery helper stops the coroutine and clears the flag, so every cancel path goes through one place.

HuntsmanHasGotYouRunAway now calls StopRecovery first, then StopCoroutine("DrainHealth"), sets isBeingDrained, shows the bar, and starts the drain. A zap during recovery therefore freezes health where it stands and drains from there, rather than letting both coroutines fight over the field. Stopping any existing drain before starting one fixes the stacking problem. A second call effectively restarts the single drain instead of adding another. I considered an early return when already draining. Restarting is safer, though, because it guarantees the bar is shown with the current value even if something hid it in between.

InstantDeath keeps its GAMEOVER guard first, so a second call still does nothing. After that guard it now also stops recovery and clears the drain flag alongside the existing StopCoroutine("DrainHealth"). The end state, the GAMEOVER flag and the level load stay in their current order. Inside DrainHealth, the zero-health exit clears isBeingDrained before calling InstantDeath. The flag is then correct even if InstantDeath returns early because the game is already over.

I deliberately avoid hooking recovery into Update or polling idleZapping from a general per-frame method. Both coroutines have a clear start and end, and the existing code already models the drain that way. Keeping recovery as a peer coroutine keeps the two phases easy to reason about: at most one runs at a time, and every transition goes through HuntsmanHasGotYouRunAway, YouGotAwayFromHim or InstantDeath.

There are a few edge cases. If health was set above maxHealth in the inspector, the escape path treats it as full and hides the bar, and nothing clamps it down. If a zap starts during the WaitForSeconds pause, StopRecovery kills the coroutine before any health is added. If the drain ends because idleZapping went false, DrainHealth calls YouGotAwayFromHim, which now starts recovery rather than only hiding the bar. That is the intended flow. DoWinFade does not touch health and does not need to.

The class summary mentions health while the Huntsman zaps. I will extend it to mention the recovery, and I will give the two public health methods short summaries describing the new behaviour.

Some behaviour is visible to callers. After YouGotAwayFromHim with health below maximum, the bar stays up until the refill completes, and health rises over time. HuntsmanHasGotYouRunAway can no longer double the drain. Anything calling these in sequence and expecting 90 after a zap still gets the same drain arithmetic, because the drain step is unchanged. A test should pin a few things. Escaping at full health hides the bar at once and starts no recovery. Escaping below full sets IsRecoveringHealth and leaves health unchanged for the delay. After delay plus the refill time, health equals maxHealth and the flag is clear. Zapping mid-recovery clears IsRecoveringHealth and sets IsBeingDrained. Two consecutive zap calls drain at the single rate.

As a concrete case, take escaping at 40 with the defaults. Today health stays at 40 indefinitely and the bar disappears. With the new code, health stays at 40 for three seconds, then climbs at 5 per second, reaching 100 about twelve seconds later, fifteen seconds after the escape. Only then does the bar hide. Escaping at 100 hides the bar immediately in both versions.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The player: what is held, the arms' switch animation, health while the Huntsman zaps, death and
+/// The player: what is held, the arms' switch animation, health while the Huntsman zaps and its
+/// recovery once clear of him, death and
 /// the win.
 /// </summary>
 public class PlayerManagerMk2 : MonoBehaviour
@@ -27,7 +28,17 @@
 	public ArmControl armControl;
 
 	public float health = 100f;
+	public float maxHealth = 100f;
 	public float healthDrainPerSecond = 10f;
+	// Health won back per second once clear of the Huntsman, after healthRegenDelay seconds.
+	public float healthRegenPerSecond = 5f;
+	public float healthRegenDelay = 3f;
+
+	bool isBeingDrained;
+	bool isRecovering;
+
+	public bool IsBeingDrained{get{ return isBeingDrained;}}
+	public bool IsRecoveringHealth{get{ return isRecovering;}}
 
 	PickupControl toyInHand;
 
@@ -110,8 +121,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The Huntsman is zapping: the bar shows and health drains until he walks off or it runs out.
+	/// A zap during recovery cancels it and drains from where health stands.
+	/// </summary>
 	public void HuntsmanHasGotYouRunAway()
 	{
+		StopRecovery();
+		StopCoroutine("DrainHealth");
+
+		isBeingDrained = true;
 		InGameUiManager.Instance.ShowHealthBar(health);
 		StartCoroutine("DrainHealth");
 	}
@@ -133,13 +152,31 @@
 			InGameUiManager.Instance.SetHealthBar(health);
 		}
 
+		isBeingDrained = false;
 		InstantDeath();
 	}
 
+	/// <summary>
+	/// The Huntsman let go. The drain stops; if health is down it creeps back after a short pause
+	/// and the bar hides once it is full again, otherwise the bar hides now.
+	/// </summary>
 	public void YouGotAwayFromHim()
 	{
 		StopCoroutine("DrainHealth");
-		InGameUiManager.Instance.HideHealthBar();
+		isBeingDrained = false;
+
+		if (health >= maxHealth || healthRegenPerSecond <= 0f)
+		{
+			InGameUiManager.Instance.HideHealthBar();
+			return;
+		}
+
+		// Already on the way back up: keep the pause that is running.
+		if (isRecovering)
+			return;
+
+		isRecovering = true;
+		StartCoroutine("RecoverHealth");
 	}
 
 	/// <summary>
@@ -151,6 +188,8 @@
 			return;
 
 		StopCoroutine("DrainHealth");
+		StopRecovery();
+		isBeingDrained = false;
 		AppManager.Instance.endGameState = Flags.EndGame.Lose;
 		AppManager.Instance.GAMEOVER = true;
 		LevelManager.Instance.LoadLevelNow(Flags.Levels.LoseMovie);
@@ -160,4 +199,33 @@
 	{
 		LevelManager.Instance.LoadLevelNow(Flags.Levels.GameOver);
 	}
+
+	IEnumerator RecoverHealth()
+	{
+		// Give the player a moment clear of him before anything comes back.
+		yield return new WaitForSeconds(healthRegenDelay);
+
+		while (health < maxHealth && healthRegenPerSecond > 0f)
+		{
+			if (AppManager.Instance.GAMEOVER)
+			{
+				isRecovering = false;
+				yield break;
+			}
+
+			health = Mathf.Min(maxHealth, health + healthRegenPerSecond * Time.deltaTime);
+			InGameUiManager.Instance.SetHealthBar(health);
+
+			yield return null;
+		}
+
+		isRecovering = false;
+		InGameUiManager.Instance.HideHealthBar();
+	}
+
+	void StopRecovery()
+	{
+		StopCoroutine("RecoverHealth");
+		isRecovering = false;
+	}
 }
